The top/bottom split container always starts with a flexible top pane over a 250 pixel bottom pane, with fixed minimums of 20 and 30 pixels. A page that wants a fixed top pane has to build this layout first and then override it through the inner splitter, and the minimums have to be corrected there separately. Let callers state the starting heights, and optionally the minimums, when they create the container. Contradictory sizes should be refused immediately with a clear argument error. Containers created without sizes, and existing subclasses, must keep today's layout.

The sizes of this layout are literals inside createSplitter. It passes an array of -1 and 250 to SetRangesInPixels, then sets a minimum of 20 for pane 1 and 30 for pane 2. The only constructor takes no arguments and calls createPanels and then createSplitter, so by the time a caller holds the object, those numbers are already applied. Nothing in the construction step lets a page say which pane it wants fixed.

The need is real in this program. The AI home pages create this container, assign Top and Bottom, and then call SetRangesInPixels on the public Splitter with 400 and -1, or with 350 and -1. They want the reverse of the built-in layout, a fixed top over a flexible bottom, and they get it by overwriting a configuration they never asked for.

The minimums make this more awkward. They are set next to the ranges but through separate calls keyed by pane number, so a page that changes only the ranges keeps 20 and 30 whether or not they suit it. A page that sets a height below the matching minimum receives no complaint from this class, because this class never sees the new value.

I want the sizes to arrive through the constructor. The parameterless constructor stays and forwards -1 and 250. A second one takes the two heights and adds the usual minimums of 20 and 30. A third takes all four numbers and does the actual work. The defaults are then written down once, as constants, and createSplitter only uses what it has been given.

The alternative I consider first is a pair of settable height properties on the container. They read well, but they are inherited, and the three-pane subclass overrides createSplitter to build a splitter of its own. A setter that sends two ranges to a splitter with three panes is probably wrong, and I would need an extra hook to prevent it. Constructors are not inherited, so the two-height form cannot be called on that subclass by accident.

A property also raises the question of what its getter returns. The Splitter field is public and pages call SetRangesInPixels on it directly, so a stored height can go stale as soon as someone does that. I therefore treat the stored values strictly as starting sizes, keep them protected and readonly, and say in the comment that they do not follow later changes made on the Splitter.

Order matters in the constructor, because createSplitter is virtual and runs during construction. The four values have to be stored before createPanels and createSplitter are called, otherwise createSplitter would read zeros. Storing them first also means that an override of createSplitter in a subclass can rely on them if it wants to, which is why I make them protected and not private.

Take the default case. Today, constructing with no arguments passes -1 and 250 as ranges and 20 and 30 as minimums. Afterwards the same call goes through the forwarding constructors and createSplitter passes exactly those four numbers again, so the bottom pane gets 250px and the top pane gets the rest, as the existing comment describes. The separator size of 10 is not part of this and keeps its literal.

Now take 400 and -1. Today these can only be given after the fact: the splitter is first told -1 and 250, and then told 400 and -1. With the new constructor the first and only ranges it receives are 400 and -1, with minimums 20 and 30. Pages that still use the two-step form continue to work, because the parameterless constructor and the Splitter field both remain.

Once the class accepts numbers, it should refuse those that contradict its own job. Two fixed heights such as 400 and 300 leave nothing to absorb the difference between their sum and the real height of the area. Two flexible panes leave no starting height at all. I require exactly one flexible pane and throw an ArgumentException otherwise. An even split may well be something the splitter supports, but I would have to check that, and a page that wants it can still go through Splitter.

The second check compares a fixed height with its minimum. With the usual minimums, -1 and 25 asks for a bottom pane of 25 pixels that may not be smaller than 30, so it is rejected with an ArgumentOutOfRangeException naming the height. A bottom height of exactly 30 is accepted, since the comparison is strictly less than. The flexible value is exempt, otherwise -1 would always fail against 20 or 30. A negative minimum is refused too, while zero is allowed.

Both checks run before anything is built, so a bad call fails at the line that made the mistake and no panel or splitter is created for it. They apply only to values passed to the constructors. I deliberately do not try to police later SetRangesInPixels calls, because those go straight to the splitter and their behaviour is not mine to alter here.

The three-pane subclass needs no change. Its constructor probably reaches the parameterless one, which stores the default values, passes both checks and then calls the overridden createSplitter as before. Those stored numbers simply go unused there. Callers notice only the two additional constructors, the public constant for the flexible height, and the argument errors that the new constructors can raise. I also correct the opening comment so that it mentions where the sizes come from.

A test should pin down the default first: no arguments must still yield ranges -1 and 250 with minimums 20 and 30. Next, 400 and -1 must reach the splitter unchanged, and the four-argument form must carry its own minimums through to panes 1 and 2 in that order. For the failures I would cover 400 with 300, -1 with -1, a bottom of 29 against 30 next to an accepted 30, and a negative minimum. Finally, constructing the three-pane subclass must still succeed.

@@ -1,20 +1,41 @@
 /*
  * Lays out a top and a bottom pane stacked vertically. The constructor creates the panels, then
  * the splitter that places them as panes 1 and 2, then wraps the splitter in a flex row container
- * added to this list. createPanels and createSplitter are virtual, and a subclass overrides both
- * to add a middle pane.
+ * added to this list. The starting heights and minimums of the panes can be given to the
+ * constructor, which stores them before it creates anything. createPanels and createSplitter are
+ * virtual, and a subclass overrides both to add a middle pane.
  */
+using System;
+
 namespace Ozeki
 {
     /// <summary>
     /// Kiosztó komponens:
-    ///     - felső és alsó elem, felülről lefelé.
+    ///     - felső és alsó elem, felülről lefelé,
+    ///     - a kezdő magasságok és a minimumok a konstruktorban adhatók meg.
     /// </summary>
     public class OzGPC_SplitContainer_TopBottom : OzGPC_SplitContainer_Simple
     {
         public OzGPC_Container PanelTop;
         public OzGPC_Container PanelBottom;
         public OzGPC_SplitContainer Splitter;
+
+        /// <summary>
+        /// Given as a pane height, it lets the pane take the space that the other pane leaves.
+        /// </summary>
+        public const int FlexibleHeight = -1;
+
+        // Used by the constructors that do not ask for these sizes.
+        const int defaultBottomHeight = 250;
+        const int defaultTopMinHeight = 20;
+        const int defaultBottomMinHeight = 30;
+
+        // Starting sizes in pixels, stored before createSplitter runs, so an override can read them
+        // too. They do not follow later changes made on the Splitter.
+        protected readonly int topHeight;
+        protected readonly int bottomHeight;
+        protected readonly int topMinHeight;
+        protected readonly int bottomMinHeight;
 
         public OzGPC Top
         {
@@ -75,6 +96,9 @@
             PanelBottom.CSSUpdate();
         }
 
+        /// <summary>
+        /// Builds the two-pane splitter from the stored starting sizes.
+        /// </summary>
         protected virtual void createSplitter()
         {
             // Horizontal orientation stacks the panes, so they are sized by height.
@@ -84,13 +108,13 @@
 
             Splitter.SetSeparatorColor(1, createGradientSplitter());
 
-            // The -1 leaves the top pane flexible: the bottom pane gets '250px' and the top pane
-            // gets 'calc((100% - 250px)/1);'.
-            Splitter.SetRangesInPixels(new int[] { -1, 250 });
+            // The flexible pane gets what the fixed one leaves: by default the bottom pane gets
+            // '250px' and the top pane gets 'calc((100% - 250px)/1);'.
+            Splitter.SetRangesInPixels(new int[] { topHeight, bottomHeight });
 
-            // The minimums are 20px for the top pane and 30px for the bottom one.
-            Splitter.SetMinRange(1, 20);
-            Splitter.SetMinRange(2, 30);
+            // The minimums are 20px for the top pane and 30px for the bottom one by default.
+            Splitter.SetMinRange(1, topMinHeight);
+            Splitter.SetMinRange(2, bottomMinHeight);
 
             Splitter.SetSeparatorSize(1, 10);
 
@@ -98,8 +122,37 @@
             Splitter.SetContent(2, PanelBottom);
         }
         
+        /// <summary>
+        /// A flexible top pane over a bottom pane of 250 pixels.
+        /// </summary>
         public OzGPC_SplitContainer_TopBottom()
+            : this(FlexibleHeight, defaultBottomHeight)
         {
+        }
+
+        /// <summary>
+        /// Starting heights in pixels; exactly one of them must be FlexibleHeight.
+        /// </summary>
+        public OzGPC_SplitContainer_TopBottom(int topHeight, int bottomHeight)
+            : this(topHeight, bottomHeight, defaultTopMinHeight, defaultBottomMinHeight)
+        {
+        }
+
+        /// <summary>
+        /// Starting heights as above, with the smallest height of each pane in pixels.
+        /// </summary>
+        public OzGPC_SplitContainer_TopBottom(int topHeight, int bottomHeight, int topMinHeight, int bottomMinHeight)
+        {
+            if ((topHeight == FlexibleHeight) == (bottomHeight == FlexibleHeight))
+                throw new ArgumentException("Exactly one of the two pane heights must be flexible.");
+            checkHeight(topHeight, topMinHeight, "topHeight", "topMinHeight");
+            checkHeight(bottomHeight, bottomMinHeight, "bottomHeight", "bottomMinHeight");
+
+            this.topHeight = topHeight;
+            this.bottomHeight = bottomHeight;
+            this.topMinHeight = topMinHeight;
+            this.bottomMinHeight = bottomMinHeight;
+
             createPanels();
             createSplitter();
 
@@ -125,5 +178,15 @@
             container2.CSS.Box.FlexDirection = BoxFlexDirection.Column;
             container2.CSSUpdate();
         }
+
+        static void checkHeight(int height, int minHeight, string heightName, string minHeightName)
+        {
+            if (minHeight < 0)
+                throw new ArgumentOutOfRangeException(minHeightName, minHeight, "The minimum height cannot be negative.");
+
+            // A flexible pane has no starting height to compare.
+            if (height != FlexibleHeight && height < minHeight)
+                throw new ArgumentOutOfRangeException(heightName, height, "The height cannot be below the minimum height.");
+        }
     }
 }
